The graph data event is raised for a channel only when its pending state flips to true or a clear occurs. If the channel keeps producing vectors between refreshes, or a subscriber fetches only part of what is pending, the state never returns to false and the event stays silent while unfetched vectors pile up.

Subscribers should be able to opt in per channel, after Init, to hear again whenever vectors are still pending and something has changed since the last event. Opting in should also announce vectors already waiting. Channels that do not opt in must behave exactly as today.

The event is driven by an edge. RefreshGraph computes puff as "LastVectorID differs from the buffer's vector ID" and enters the notification branch only when puff differs from the stored GrapPuffDistanceBool value or when IsClear is true. Inside that branch the event fires if puff or IsClear is true. A channel that was pending on the previous refresh and is pending again on this one therefore produces nothing.

That works if every refresh after a fetch finds the buffer exactly where the fetch left it. The comment beside puff describes this case: later refreshes stay quiet until GetGraphVector moves LastVectorID to the buffer ID, and puff then drops back to false. On a channel that is drawing continuously, though, the buffer can easily move on between the fetch and the next refresh, so the drop to false is never observed.

Take LastVectorID 10, a buffer ID of 15 and a stored flag of false. The first refresh sees puff true and fires. The subscriber fetches everything, so LastVectorID becomes 15. If the buffer ID is 18 at the next refresh, puff is true and the stored flag is also true, so the present condition is false and no event is raised. A subscriber that fetches only in response to the event now never fetches again. LastVectorID stays at 15, the buffer ID keeps moving away from it, and only a clear is likely to get the channel going again.

A partial fetch ends the same way without any new drawing. Start from the same values, but let the subscriber take vectors only up to ID 12. If the buffer ID remains 15, the next refresh compares 12 with 15, puff is true, the stored flag is true, and the rest is never announced. A subscriber with a fixed-size array could plausibly run into this.

The simplest remedy would be to fire whenever puff is true, but I do not want that. A subscriber that cannot fetch yet would get an event on every refresh with nothing new to learn, and the handlers may run through a control's Invoke, which is not free. I would rather repeat the event only when something has changed since the last one.

Two values describe what can change: the buffer's vector ID, and LastVectorID, the position reached by fetching. I remember both for each channel at the moment an event goes out, in _eventVectorId and _eventFetchedId. While puff is true, a difference in either one means that new vectors have arrived or that a fetch has stopped short of the end. If both are equal, the subscriber has already been told everything, and the channel stays quiet.

With the first example, the first event stores 15 and 10. The next refresh sees 18 and 15, both different, so IsRepeatDue returns true and the event fires again. With the partial fetch, the stored pair is again 15 and 10, and the refresh sees 15 and 12. The fetched position differs, so the event fires, the subscriber takes the remainder, and LastVectorID reaches 15. The refresh after that finds puff false, stores false and raises nothing, just as it does now.

The order inside the branch matters. The two values have to be stored before EventGraphDataFire is called, because a handler may well fetch during the event and so move LastVectorID. If I stored them afterwards, a partial fetch inside the handler would already be part of the remembered state. The next refresh would then see no change, and the partial case would stay broken.

I make this an option for each channel, with off as the default. Existing subscribers may rely on hearing once per pending period, for instance because they start their own polling at that point, and extra events could make them start it twice. SetRepeatWhilePending switches a channel and GetRepeatWhilePending reads the setting back. The setting belongs to the channel and not to a handler, because LastVectorID is kept per channel too. Every subscriber therefore hears the repeats for a channel that has been switched on.

Switching on needs one extra step. A view may be opened after the event for the waiting vectors has already gone out, perhaps while no handler was attached at all. If the buffer then stands still, neither remembered value changes and the view would learn nothing. I therefore set _announcePending when the option goes from off to on, and IsRepeatDue treats that as a reason to fire. The flag is cleared with the next event, and also when the option is switched off. Switching on a channel that is already on does nothing, so repeated calls cannot produce extra events.

The remembered IDs are stored for every event, whether or not the option is on. They need no special starting value: they are consulted only to decide about a repeat, and as long as the stored flag is false, a true puff already meets the condition by itself. The new arrays are created in Init under the same null check as GraphActColor, so calling Init twice keeps the settings. The two accessors need Init to have run, and their comments say so. I do not call Init from the setter, because that could size the arrays before the channel count is configured.

A clear keeps its present handling. It satisfies the condition on its own, resets LastVectorID to UInt32.MaxValue before the repeat check, and fires with wasClear true. The event stores that reset position, so a later fetch counts as a change. Repeats without a clear pass IsClear as false, so a subscriber does not wipe its drawing by mistake. I compare the IDs only for inequality and compute no distance, so a counter that wraps or restarts needs no extra handling.

Nothing changes in the delegate, the event or the public arrays, and a repeat passes the same GrapPuffDistance value as any other event. StateInternal in the same program uses the CGraphVector type of Direct.Channel.GraphicsLine, which this work does not touch. The comment on GrapPuffDistanceBool and the example beside puff both state that the event fires only on a flip or a clear, so they have to mention the option, as does the header.

A test should first pin the default: with the option off, the IDs 15 and then 18 with a full fetch in between give one event. With the option on they give two, and the partial fetch to 12 gives a second event while the buffer stays at 15. Two refreshes with no change at all should give one event even when the option is on. Finally, switching the option on while vectors are waiting should give exactly one event at the next refresh, with wasClear false. The buffer state probably has to be set through State.ChMemState for this, and whether that can be done without a running controller still has to be checked.

@@ -6,6 +6,11 @@
  * and clear counter with the values remembered here. GetGraphVector fetches vectors and stores the
  * last one's Counter in LastVectorID, so the next RefreshGraph can tell whether vectors are still
  * unfetched. The event runs through AutoRefresh.MainControl when that is set.
+ *
+ * By default the event fires once when vectors become pending and then stays quiet until they are
+ * fetched completely. SetRepeatWhilePending switches a channel to repeated events: while vectors
+ * are pending, the event then fires again whenever the buffer's vector ID or LastVectorID has
+ * changed since the last event.
  */
 using AlnoTo.Direct.Channel;
 using AlnoTo.Direct.Common;
@@ -22,7 +27,8 @@
         public static int[] GrapPuffDistance = null;
         /// <summary>
         /// Per channel, whether the last RefreshGraph saw vectors not yet fetched; the event fires
-        /// only when this flips or a clear occurs.
+        /// only when this flips to true or a clear occurs, unless SetRepeatWhilePending has
+        /// switched the channel to repeated events.
         /// </summary>
         public static bool[] GrapPuffDistanceBool = null;
         public static UInt64[] GrapFullPushIndex = null;
@@ -35,6 +41,24 @@
         public static Direct.Channel.GraphicsLine.CGraphVector[] GraphActPos = null;   // the position in the actual block
         public static Int16[] GraphActColor = null;
         private static EventGraphDataDelegate _rGraphData = null;
+        /// <summary>
+        /// Per channel, whether the event is repeated while vectors stay pending; false keeps the
+        /// single event per pending period.
+        /// </summary>
+        private static bool[] _repeatWhilePending = null;
+        /// <summary>
+        /// Per channel, set when the repetition is switched on, so that the next refresh announces
+        /// vectors which are already waiting; cleared by the next event.
+        /// </summary>
+        private static bool[] _announcePending = null;
+        /// <summary>
+        /// Vector ID of the buffer at the time of the channel's last event.
+        /// </summary>
+        private static UInt64[] _eventVectorId = null;
+        /// <summary>
+        /// LastVectorID at the time of the channel's last event, taken before the handlers ran.
+        /// </summary>
+        private static UInt32[] _eventFetchedId = null;
 
         public delegate void EventGraphDataDelegate(int chIndex, int DataLength, bool wasClear, EventArgs e);
         public static event EventGraphDataDelegate EventGraphData
@@ -108,8 +132,78 @@
             {
                 GraphicsLine.GraphActColor = new Int16[Direct.Config.NumberOfChannels];
             }
+
+            // The repetition is off for every channel until SetRepeatWhilePending is called.
+            if (GraphicsLine._repeatWhilePending == null)
+            {
+                GraphicsLine._repeatWhilePending = new bool[Direct.Config.NumberOfChannels];
+            }
+            if (GraphicsLine._announcePending == null)
+            {
+                GraphicsLine._announcePending = new bool[Direct.Config.NumberOfChannels];
+            }
+            if (GraphicsLine._eventVectorId == null)
+            {
+                GraphicsLine._eventVectorId = new UInt64[Direct.Config.NumberOfChannels];
+            }
+            if (GraphicsLine._eventFetchedId == null)
+            {
+                GraphicsLine._eventFetchedId = new UInt32[Direct.Config.NumberOfChannels];
+            }
         }
         
+        /// <summary>
+        /// Switches the repetition of the event for one channel on or off. Init must have run before.
+        /// While it is on, RefreshGraph fires the event again as long as vectors are pending and
+        /// either new vectors arrived or a fetch left some behind since the last event. The setting
+        /// belongs to the channel, so all subscribers receive the repeated events.
+        /// </summary>
+        /// <param name="iCh">Channelindex for which the repetition is switched</param>
+        /// <param name="enable">True to repeat the event, false for one event per pending period</param>
+        public static void SetRepeatWhilePending(int iCh, bool enable)
+        {
+            if (enable == _repeatWhilePending[iCh])
+            {
+                return;
+            }
+            // Vectors may have been announced before the caller subscribed, so switching on
+            // requests one event for whatever is waiting at the next refresh.
+            _announcePending[iCh] = enable;
+            _repeatWhilePending[iCh] = enable;
+        }
+
+        /// <summary>
+        /// Returns whether the event is repeated for the channel while vectors stay pending. Init
+        /// must have run before.
+        /// </summary>
+        /// <param name="iCh">Channelindex for which the setting is read</param>
+        /// <returns>True if the repetition is switched on</returns>
+        public static bool GetRepeatWhilePending(int iCh)
+        {
+            return _repeatWhilePending[iCh];
+        }
+
+        /// <summary>
+        /// Decides for a channel with pending vectors whether the event has to be repeated.
+        /// </summary>
+        /// <param name="iCh">Channelindex to check</param>
+        /// <param name="bufferVectorId">Current vector ID of the channel's buffer</param>
+        /// <returns>True if the repetition is on and there is something new to report</returns>
+        private static bool IsRepeatDue(int iCh, UInt64 bufferVectorId)
+        {
+            if (_repeatWhilePending[iCh] == false)
+            {
+                return false;
+            }
+            if (_announcePending[iCh] == true)
+            {
+                return true;
+            }
+            // A changed buffer ID means new vectors; a changed LastVectorID means that a fetch
+            // took place but did not reach the end of the buffer.
+            return bufferVectorId != _eventVectorId[iCh] || LastVectorID[iCh] != _eventFetchedId[iCh];
+        }
+
         /// <summary>
         /// Called on every general refresh; reads the actual graphic position and checks the current vector ID of each channel.
         /// </summary>	
@@ -138,9 +232,10 @@
                     }
 
                     // Example: with LastVectorID 10 and a buffer ID of 15, puff is true and the
-                    // event fires once if the stored flag was false. Later refreshes stay quiet
-                    // until GetGraphVector moves LastVectorID to 15, which flips puff back to
-                    // false without an event.
+                    // event fires once if the stored flag was false. Without repetition, later
+                    // refreshes stay quiet until GetGraphVector moves LastVectorID to 15, which
+                    // flips puff back to false without an event. With repetition, a buffer ID of
+                    // 18 or a fetch that only reaches 12 makes the next refresh fire again.
                     bool puff = Convert.ToBoolean(LastVectorID[iCh] != State.ChMemState[iCh].GraphBuffVectorId);
                     // Any change of the clear counter, in either direction, counts as a clear; the
                     // new counter is remembered right after.
@@ -155,7 +250,8 @@
                         // judged from scratch.
                         LastVectorID[iCh] = UInt32.MaxValue;
                     }
-                    if (puff != GrapPuffDistanceBool[iCh] || IsClear == true)
+                    bool repeat = puff && IsRepeatDue(iCh, FullPushIndex);
+                    if (puff != GrapPuffDistanceBool[iCh] || IsClear == true || repeat == true)
                     {
                         GrapPuffDistanceBool[iCh] = puff;
                         if (IsClear == true)
@@ -168,6 +264,11 @@
                         }
                         if (puff == true || IsClear == true)
                         {
+                            // Remembered before the handlers run, because a handler may fetch and
+                            // thereby move LastVectorID.
+                            _eventVectorId[iCh] = FullPushIndex;
+                            _eventFetchedId[iCh] = LastVectorID[iCh];
+                            _announcePending[iCh] = false;
                             GraphicsLine.EventGraphDataFire(iCh, GrapPuffDistance[iCh], IsClear);
                         }
                     }
